A file name given to the file input field through a binding or a style never appears in its text box. FileName holds the new value while the box keeps the old text, and FileNameChanged stays silent. Typing into the box then also cuts off a one-way binding, so later updates are lost.

The box should always show what FileName holds, however the value arrives, and FileNameChanged should be raised whenever that changes the shown text. Typing or browsing should leave bindings and styles connected, so a later value from them may replace the typed one. Code that assigns FileName directly should see no difference.

The control keeps one value in two places: the FileName dependency property and the text of the inner text box. The path from the box to the property works, because TextFile_TextChanged copies the text into FileName on every change. The path from the property to the box exists only in the CLR setter, which calls SetValue and then assigns textFile.Text. The comment above that setter already says what goes wrong: bindings and styles go through SetValue directly and skip it.

So the cause is where the synchronisation lives. WPF treats a CLR property wrapper as a convenience for code, and its own property system never calls it. The registration of FileNameProperty gives a default of an empty string and two layout options but no change callback, so nothing in the control learns that a binding has delivered a value. FileNameChanged is raised from the text handler, so it is missed as well.

Take a field whose FileName is bound to a source holding C:\data\a.txt, with an empty box. Under the present lines GetValue returns C:\data\a.txt, the box still shows nothing, and no event is raised. With a callback on the property, the box receives C:\data\a.txt, its TextChanged handler finds FileName already equal, writes nothing back, and raises FileNameChanged once.

The second half of the problem is in the text handler itself. It assigns FileName through the setter, and the setter uses SetValue, which stores a local value. On a property with a one-way binding, that local value replaces the binding. Suppose the source gives a.txt and the user types b.txt: today the binding is gone at the first keystroke, and a later c.txt from the source never arrives. This matters more once the callback exists, because a bound value now travels through the same handler.

SetCurrentValue is the platform's answer for a control that writes its own property: it changes the effective value but leaves bindings, triggers and styles working. In the example the field shows b.txt after typing and c.txt after the source changes. The consequence is that a later binding or style value can replace typed text, which today's local value prevents. I think that is what someone who binds the field expects. The method needs framework version 4 or later, so the project's target still has to be checked.

I considered leaving the handler's assignment alone and only adding the callback. That would fix the first display, but then the delivered value would be written straight back with SetValue and a one-way binding would be lost on its very first update. The two parts belong together. I also considered making the property bind two-way by default, but that would alter existing one-way bindings and could fail on read-only sources. Whoever wants the user's choice sent back can keep asking for it in the binding.

The registration also has to move from RegisterAttached to Register. With the attached form the metadata, including any callback, applies to every dependency object, so setting the property on some other element would run a callback that casts to KayFileInputBox and fails. FileName is used here as an ordinary property of the control. Register confines the callback to this type and its subclasses, while the property name, type, owner and layout options stay the same.

With two handlers feeding each other I need the loop to end. Each side compares before writing: ShowFileName leaves the box alone if it already shows the text, and TextFile_TextChanged leaves the property alone if it already holds the text. When the user types, the property changes, the callback runs, finds the box equal and stops, so the caret is not disturbed. The comparison is ordinal, so a change that is only a difference in letter case still goes through.

Null needs a little care. A text box turns null into an empty string, so the callback treats the two as the same text. If the box shows abc and code sets FileName to null, the box is emptied, the handler stores an empty string, and the event fires, which is what the present setter leads to. If the box is already empty, FileName stays null and no event fires, again as now.

For code that assigns the property, the setter shrinks to the SetValue call, since the callback does the rest. Assigning x.txt over an empty box still changes the text once and raises FileNameChanged once, with FileName already holding x.txt when subscribers run. A subscriber that assigns FileName again from inside the event also ends with both sides equal, because the inner assignment goes through the same comparison.

One case behaves visibly differently with a two-way binding. If the source adjusts the value it is given, for example by trimming a trailing space, the adjusted value comes back into FileName and is now shown, where today the box keeps the typed text. FileNameChanged can then be raised for the adjusted text and again as the outer handler finishes. That follows from the box showing what the property holds. I also want to check that no application-wide style can set FileName before the text box has been created.

A test should host the control on an STA thread, bind FileName one-way to a source, and pin that the source's value appears in Text with a single FileNameChanged. It should then change Text, check that FileName follows, change the source again, and check that the new value wins, which proves the binding survived. A style setter, a direct assignment and a null assignment over existing text cover the remaining routes. Besides the code, the comments that describe the old one-directional behaviour have to be rewritten, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a text box and a browse button into a file-path field. A file chosen in the Windows Forms
  * open dialog is written into the text box. Every text change, typed or chosen, is then copied
- * into FileName and announced through FileNameChanged. One dialog instance serves the control for
- * its whole life, so Filter values set on it stay in place across clicks.
+ * into FileName and announced through FileNameChanged. In the other direction, a FileName set from
+ * outside, by property, binding or style, is shown in the text box and announced the same way. One
+ * dialog instance serves the control for its whole life, so Filter values set on it stay in place
+ * across clicks.
  */
 using System;
 using System.Windows;
@@ -26,20 +28,24 @@
         }
        
         #region Propiedades
+         // An ordinary property of this control. It is registered with a callback because bindings,
+         // styles and SetValue store the value without running the CLR setter below.
          public static readonly DependencyProperty FileNameProperty =
-            DependencyProperty.RegisterAttached("FileName", typeof(string), typeof(KayFileInputBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+            DependencyProperty.Register("FileName", typeof(string), typeof(KayFileInputBox),
+                new FrameworkPropertyMetadata("",
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                    OnFileNamePropertyChanged));
          public string FileName
          {
              get
              {
                  return (string)GetValue(FileNameProperty);
              }
-             // Bindings and styles write through SetValue directly and skip this setter, so only
-             // code that calls the property also pushes the value into the text box.
+             // Bindings and styles skip this setter, so it does nothing beyond storing the value;
+             // OnFileNamePropertyChanged brings the text box up to date for every route.
              set
              {
                  SetValue(FileNameProperty, value);
-                 textFile.Text = value;
              }
          }
 
@@ -67,6 +73,11 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// Raised for each change of the text in the box, after the text has been copied into
+        /// FileName. The change can come from typing, from the open dialog, or from a value given
+        /// to FileName by code, a binding or a style.
+        /// </summary>
         public event EventHandler<EventArgs> FileNameChanged;
 
         public delegate void EventCheckearBotonPlay();
@@ -89,13 +100,18 @@
         }
 
         /// <summary>
-        /// Writing FileName calls its setter, which assigns the same string back to the text box;
-        /// the text does not change, so this handler is not re-entered. Marking the event handled
-        /// keeps it from bubbling to parent elements.
+        /// Copies the shown text into FileName and announces it. When the text came from FileName
+        /// itself, the two already agree and nothing is written back. SetCurrentValue keeps a
+        /// binding or style on FileName alive, where SetValue would put a local value in its place.
+        /// Marking the event handled keeps it from bubbling to parent elements.
         /// </summary>
         private void TextFile_TextChanged(object sender, TextChangedEventArgs e)
         {
-            FileName = textFile.Text;
+            string shownText = textFile.Text;
+            if (!string.Equals(FileName, shownText, StringComparison.Ordinal))
+            {
+                SetCurrentValue(FileNameProperty, shownText);
+            }
             e.Handled = true;
             if (FileNameChanged != null)
                 FileNameChanged(this, System.EventArgs.Empty);
@@ -110,6 +126,29 @@
             ((KayFileInputBox)obj).fileDialog.Filter = (string)arg.NewValue;
         }
 
+        /// <summary>
+        /// Static property callback for FileName. It runs for every change of the effective value,
+        /// whether that comes from the property, a binding, a style or the text box itself.
+        /// </summary>
+        private static void OnFileNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+        {
+            ((KayFileInputBox)obj).ShowFileName((string)arg.NewValue);
+        }
+
+        /// <summary>
+        /// Puts a file name into the text box. A text box holds null as an empty string, so both
+        /// count as the same text here. Text that is already shown is left alone, which keeps the
+        /// caret in place while the user types and ends the round trip with TextFile_TextChanged.
+        /// </summary>
+        private void ShowFileName(string fileName)
+        {
+            string newText = fileName ?? "";
+            if (!string.Equals(textFile.Text, newText, StringComparison.Ordinal))
+            {
+                textFile.Text = newText;
+            }
+        }
+
         protected virtual void OnCheckearBotonPlay() { if (CheckearBotonPlay != null) CheckearBotonPlay(); }
 
         #endregion
